When an older project is migrated, a DC link takes its line module type and supply voltage from the first connected axis alone. If that axis has no line module type stored, the link gets the enum default, even when another axis on the same link holds the real choice. The derived converter voltage is lost in the same way. Please let the other connected axes fill in what the first one lacks, in connection order, taking regulation mode and voltage only from axes with the chosen line module type. Links whose first axis is complete must migrate as today.

The DC link pass gathers all axis connections of a link into a list and then uses only the first of them. It resolves that one axis, reads PortfolioLineModule, AlmRegulationMode and PermanentlyDivergentSupplyVoltage from it, and writes DCLinkLineModuleType and possibly DCLinkVoltageFromConverter on the link. Any further axis in the list plays no part, whatever it has stored.

That is harmless while the first axis is complete. When it is not, the missing line module type goes through GetValueOrDefault and the link is stored with the enum default, which looks just like a deliberate choice. The user then opens a migrated project in which the link shows a line module nobody picked, although the right answer sits on the second axis. Since a migration normally happens once per project, this is the best moment to use that information.

Take a link with two axes. The first has no PortfolioLineModule, no regulation mode and no voltage; the second has Active, Smart and 400. Under the present lines the link gets the default line module type, and no voltage is derived because the regulation mode has no value. With the new lines the search passes over the first axis, finds Active on the second, and stores Active together with 400 times 1.3, so 520.

A second input shows the partial gap. Both axes have Active stored, the first has Smart but no voltage, the second has 400. Today the type is stored correctly, but the voltage check fails and DCLinkVoltageFromConverter stays unset. Afterwards the mode comes from the first axis and the voltage from the second, and the link again receives 520. So the fallback has to work per value and not only for the line module type.

The simplest alternative would be to pick one axis, the first with a line module type, and read everything from it. That solves the first example but not the second, and it would discard a voltage that a sibling axis on the same link knows. The opposite extreme, taking each value from any connected axis, goes too far: a regulation mode stored beside a different line module type could then be combined with Active, and the resulting voltage would describe a set-up that no axis has.

I therefore settle the line module type first and then narrow the axes to those whose stored type equals the chosen one. Regulation mode and voltage are searched only in that narrowed list, each taking the first stored value in connection order. An axis without a stored type is left out once another axis has supplied one, even if it carries a voltage, because nothing on it says which line module that voltage belongs to.

The comparison is made on the nullable value, not on the defaulted one. That matters when no connected axis has a type stored: the chosen value is then null, every axis matches it, and the link still gets the enum default as it does today. Comparing defaulted values instead would let an axis with a missing type pass as one that explicitly chose the default, which is exactly the confusion I want to get rid of.

A complete first axis keeps its result. Its type is the first one found, it survives the narrowing, and its mode and voltage are the first stored ones in the narrowed list. A first axis with Active and a stored mode other than Smart also still blocks the voltage, because a stored mode ends the search and a later Smart axis does not override it. A link without connections never enters the block, so it stays untouched, and the false fluctuation flag is stored for connected links as before.

For the voltage I use a plain loop that returns a nullable double. The restored input value exposes its content through DomainValue, and the loop reads it just as the present code does, checking HasValue before taking the inner value. The unit group and the arguments 10 and 900 stay as they are, as does the factor 1.3. The condition for deriving the voltage also keeps its meaning, so the comment above it remains true; only the way it checks for a voltage becomes shorter.

One thing does change in what is read: every connected axis is now resolved through the graph, even when the first has everything. I expect each target of an axis connection to resolve just as the first one does, but that is worth checking against a project with several axes on one link. I add no special handling for an unresolved group, since the present code has none for the first axis either, and hiding a broken connection during migration would be a decision of its own.

The migration manager creates this step without arguments and an existing test calls DoMigration directly, so neither needs to change; the new behaviour lives entirely in private helpers. The descriptions do need attention, though. The file header speaks of the first connected axis, the class summary of the connected axis, and the method summary says that only the first connection is used. All three would be wrong afterwards, so they have to state the order of the search and the restriction to matching axes.

Tests should pin the two examples above, with 520 as the expected voltage in both. I would add a link whose first axis is complete and whose second axis disagrees, to show that the first still wins, and one whose first axis is Active with no mode while the second has another type with Smart and 400, where no voltage may be stored. A last case with no line module type on any axis should still give the enum default. Between them these cover the order, the narrowing and the unchanged paths.

@@ -2,7 +2,8 @@
  * Upgrades axis groups, DC-link groups, line-module devices and motor-module devices to the
  * 2022.02 property layout, one pass each and in that order. Axis groups get fluctuation defaults
  * and a mapped FC mounting value; DC-link groups copy the line module type, and in one case a
- * derived voltage, from their first connected axis. Line modules without stored filters get a
+ * derived voltage, from their connected axes, where the first axis that has the value stored
+ * counts. Line modules without stored filters get a
  * default suitability filter, and one double motor module article per device is marked as primary.
  * The DC-link pass reads the axis PortfolioLineModule, AlmRegulationMode and voltage, none of
  * which the axis pass writes, so the two passes do not depend on each other's results.
@@ -33,7 +34,8 @@
     /// <summary>
     ///     Updates old axis portfolio: adds fluctuating DC-bus option as well as more detailed portfolio selection for
     ///     mounting the Frequency Converter (FC)
-    ///     Updates old DC-Link groups: takes over line module type and supply voltage from the connected axis
+    ///     Updates old DC-Link groups: takes over line module type and supply voltage from the connected axes, a later
+    ///     axis filling in what the earlier ones have not stored
     /// </summary>
     public class MigratorFromVersion2021_12_ToVersion2022_02 : IMigrationStep
     {
@@ -66,10 +68,11 @@
         }
 
         /// <summary>
-        /// Uses only the first axis connection of the DC link; a link with no connection is left
-        /// untouched. For a connected link the fluctuation flag is stored as false and the axis
-        /// line module type is copied, a missing axis value becoming the enum default through
-        /// GetValueOrDefault.
+        /// Goes through the axis connections of the DC link in their order; a link with no
+        /// connection is left untouched. For a connected link the fluctuation flag is stored as
+        /// false and the line module type is copied from the first axis that has one stored. If no
+        /// axis has one, the enum default is stored through GetValueOrDefault. Regulation mode and
+        /// supply voltage are taken only from axes with that same line module type.
         /// </summary>
         private void UpdateDcLink(IGraph graph, IExtensibleGroup dcLink)
         {
@@ -78,23 +81,70 @@
             if (axisConnections.Any())
             {
                 SerializationHelperCommons.StoreBool(dcLink, "DCLinkFluctuationEnabled", false);
-                var axisId = axisConnections.FirstOrDefault().Target.Id;
-                var axis = graph.GetExtensibleGroup(axisId);
-                var lineModule = SerializationHelperCommons.RestoreEnum<LineModule>(axis, "PortfolioLineModule").GetValueOrDefault();
+                var axes = axisConnections.Select(c => graph.GetExtensibleGroup(c.Target.Id)).ToList();
+                var storedLineModule = FindLineModule(axes);
+                var lineModule = storedLineModule.GetValueOrDefault();
                 SerializationHelperCommons.StoreEnum(dcLink, "DCLinkLineModuleType", lineModule);
-                var regulationMode = SerializationHelperCommons.RestoreEnum<AlmRegulationMode>(axis, "AlmRegulationMode");
-                var voltage = SerializationHelperCommons.RestoreNumericInputValue(axis, "PermanentlyDivergentSupplyVoltage", UnitGroupId.Voltage, 10, 900);
+
+                // An axis with another line module type must not contribute its regulation mode or
+                // voltage. If no axis has a type stored, all of them match.
+                var sourceAxes = axes.Where(a => RestoreLineModule(a) == storedLineModule).ToList();
+                var regulationMode = FindRegulationMode(sourceAxes);
+                var voltage = FindSupplyVoltage(sourceAxes);
+
                 // A voltage is derived only for an Active line module in Smart regulation with a
                 // stored voltage; every other combination leaves DCLinkVoltageFromConverter unset.
                 if (lineModule == LineModule.Active
                     && regulationMode.HasValue
                     && regulationMode.Value == AlmRegulationMode.Smart
-                    && voltage.DomainValue.HasValue)
+                    && voltage.HasValue)
                 {
                     // Stores the supply voltage times 1.3, so a stored 400 becomes 520.
-                    SerializationHelperCommons.StoreDouble(dcLink, "DCLinkVoltageFromConverter", voltage.DomainValue.Value.Value * 1.3);
-                }
-            }
+                    SerializationHelperCommons.StoreDouble(dcLink, "DCLinkVoltageFromConverter", voltage.Value * 1.3);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Restores the line module type of an axis, null if the axis has none stored
+        /// </summary>
+        private LineModule? RestoreLineModule(IExtensibleGroup axis)
+        {
+            return SerializationHelperCommons.RestoreEnum<LineModule>(axis, "PortfolioLineModule");
+        }
+
+        /// <summary>
+        ///     Gets the first stored line module type of the given axes, null if no axis has one
+        /// </summary>
+        private LineModule? FindLineModule(IEnumerable<IExtensibleGroup> axes)
+        {
+            return axes.Select(a => RestoreLineModule(a)).FirstOrDefault(l => l.HasValue);
+        }
+
+        /// <summary>
+        ///     Gets the first stored regulation mode of the given axes, null if no axis has one
+        /// </summary>
+        private AlmRegulationMode? FindRegulationMode(IEnumerable<IExtensibleGroup> axes)
+        {
+            return axes.Select(a => SerializationHelperCommons.RestoreEnum<AlmRegulationMode>(a, "AlmRegulationMode"))
+                       .FirstOrDefault(m => m.HasValue);
+        }
+
+        /// <summary>
+        ///     Gets the first stored supply voltage of the given axes, null if no axis has one
+        /// </summary>
+        private double? FindSupplyVoltage(IEnumerable<IExtensibleGroup> axes)
+        {
+            foreach (var axis in axes)
+            {
+                var voltage = SerializationHelperCommons.RestoreNumericInputValue(axis, "PermanentlyDivergentSupplyVoltage", UnitGroupId.Voltage, 10, 900);
+                if (voltage.DomainValue.HasValue)
+                {
+                    return voltage.DomainValue.Value.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
